The code classes here (invoice types, the two approval status families and role names) are only loose constants. Nothing lists every code in a class or says whether a given string is one of them. Anyone checking a value read from data or a request has to compare it against each constant by hand. Anyone telling a credit note status from a bad debt status has to know the prefixes. Each class should expose its full set of codes, in declaration order, plus a membership check that uses the same exact, case-sensitive matching the file already promises. Callers can then validate codes before routing on them.

Today the nested classes under CommonConstants are plain bags of const strings. Finance.InvoiceType holds sixteen codes from ADR to AL2. FinTaxInvStatus and FinInstalmentPlanStatus hold six approval statuses each, and Common.Role holds nine role names. None of these classes can answer whether a given string belongs to it, and none can enumerate its members. The program does use these codes. The payment-type lookup compares invoiceType against InvoiceType.ADC, TTP, SST, AL1 and others in an else-if chain, and status handling compares against FinInstalmentPlanStatus.PendingCNApprovalFADD the same way. An unknown code therefore probably drops through to whatever the final branch does, with no earlier place where it could be rejected.

The two status classes make this worse. Their member names are identical, and only the codes differ: "PCN1" against "PBD1", "PCNFAMGR" against "PBDFAMGR", and so on. The member comment already says a constant of one class never equals one of the other. But the only way for a caller to tell which family an arbitrary status string belongs to is to compare it with all six constants of each class or to look at its prefix. Prefix checks are a guess about the naming scheme, not something the file promises.

I want each of these four classes to carry its own list of codes and a membership test. The list is a static readonly ReadOnlyCollection of string built with Array.AsReadOnly over an array of the existing constants, written in declaration order. The test is a static IsDefined method that asks the collection whether it contains the code. Building the list from the constants themselves keeps the texts in one place. If someone changes the value of ADR, the list follows.

I am choosing ReadOnlyCollection over a public static readonly string array on purpose. A readonly array field only stops the field from being reassigned. Any caller could still write to an element and silently corrupt the list for the whole process. Array.AsReadOnly wraps the array so the elements cannot be changed through the field, and the type has been in the base library long enough that I need not worry about the target framework. A HashSet would give faster lookups, but these lists have at most sixteen entries, a HashSet is itself mutable, and it loses the declaration order. Keeping that order makes the list usable for drop-downs or reports without re-sorting.

I also consider finding the constants by reflection over the const fields of each class, which would remove the need to keep a list in sync. I prefer the explicit list. Reflection makes the set of valid codes depend on whatever fields happen to be literal, it is slower on every call unless cached, and it hides the set from anyone reading the class. The cost of the explicit list is that a new constant must be added to it too. I say this in the doc comment on each list, and a test can catch a forgotten entry.

Matching must stay what the header comment already promises: exact and case-sensitive. ReadOnlyCollection.Contains goes through the default equality comparer for string, which is ordinal and case-sensitive, so IsDefined agrees with the == comparisons the rest of the program makes. A string that IsDefined accepts is exactly a string that one of those comparisons would match. Contains is an instance method on the collection, so no Linq import is needed. The file does need using directives for System, for Array, and for System.Collections.ObjectModel, for ReadOnlyCollection. The file currently has no using lines at all. The directives go between the header comment and the namespace declaration.

Some examples of what a caller gets. Today, to check "PBD2" a caller must compare it against six FinTaxInvStatus constants and six FinInstalmentPlanStatus constants. With the change, FinTaxInvStatus.IsDefined("PBD2") is false and FinInstalmentPlanStatus.IsDefined("PBD2") is true. InvoiceType.IsDefined("ADR") is true, while InvoiceType.IsDefined("adr") is false, the same answer as "adr" == InvoiceType.ADR gives today.

For null, Contains on a collection wrapping an array goes through Array.IndexOf, which handles a null value and simply finds no match. So IsDefined(null) gives false without a separate check. The empty string also gives false because no constant is empty. I document both in the method summaries so nobody adds a redundant guard later.

The status lists are in declaration order: Level1, Level2, Level3, FAOF, FAMGR, FADD. I am careful not to describe that order as the sequence in which approvals happen. Nothing in these classes says so, and the amount bands in TaxInvoiceCreditNoteApproveAmt and BDApproveAmt suggest that routing depends on amount, so not every level is necessarily passed through. The doc comments on the status lists say plainly that the order is the order of the constants and nothing more. That leaves room for routing logic to stay where it is.

Role gets the same treatment. Role names are compared exactly elsewhere; roleName is assigned from FINAROfficer, Registrar and FINARManager. A list of all nine roles with a case-sensitive check lets an administration screen or a configuration loader reject a misspelled role name such as "registrar" instead of storing it and never matching it.

Nothing existing changes. Every constant keeps its name and value, the enumerations and their attached data are untouched, and the new members are additions inside static classes. So InvoiceType.ADR, CodeCategory.Status.Active, MINITypes.PDF.GetText() and the rest resolve as before. The name All does not clash with anything, because each class gets its own member and none of these classes had one. Adding using System at file level also cannot change the meaning of any existing name in the file.

Two comments need updating so they stay true. The header comment describes the string constants as matching only exact, case-sensitive values. I extend it to say that the four classes also list their codes and answer IsDefined with the same rule. I give the "adr" and "PBD1" examples there, in the same concrete style the header already uses for GetAttachedData. The FinTaxInvStatus member comment about the two families never sharing a code gets a clause saying that each class's IsDefined therefore tells which family a status belongs to.

A test should pin several things down. First, for each of the four classes, All holds exactly the values of its public const string fields, in order. Comparing against reflection in the test, rather than in production code, catches a forgotten entry. Second, IsDefined returns true for every entry and false for a lower-cased entry, for the empty string and for null. Third, no FinTaxInvStatus code passes FinInstalmentPlanStatus.IsDefined and none goes the other way. Fourth, attempting to cast All to IList and write to it throws NotSupportedException, which is what the read-only wrapper guarantees.

@@ -5,8 +5,13 @@
  * must be the very enumeration member used in the attribute:
  * MINITypes.PDF.GetAttachedData<string>(TextAttachData.Text) gives "application/pdf", while asking
  * with DataFilterExistAttachData.Text gives null. The string constants match only exact,
- * case-sensitive equal values.
+ * case-sensitive equal values. InvoiceType, FinTaxInvStatus, FinInstalmentPlanStatus and Role
+ * also list their codes in All, in declaration order, and answer IsDefined with the same exact,
+ * case-sensitive match, so "adr" gives false, and so does "PBD1" asked of FinTaxInvStatus.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace ZENDAVO.JalbeMex.Framework.Core
 {
     /// <summary>
@@ -82,6 +87,25 @@
                 public const string OLA = "OLA";
                 public const string AL1 = "AL1";
                 public const string AL2 = "AL2";
+
+                /// <summary>
+                /// Every invoice type code above, in declaration order. A new code must be added
+                /// here as well, or IsDefined will reject it.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+                {
+                    ADR, ADC, CCR, TTP, RPI, CE, AOO, SSD,
+                    SST, ECR, PPO, EGR, EVT, OLA, AL1, AL2
+                });
+
+                /// <summary>
+                /// True when code equals one of All exactly and case-sensitively; "adr", an empty
+                /// string and null give false.
+                /// </summary>
+                public static bool IsDefined(string code)
+                {
+                    return All.Contains(code);
+                }
             }
 
             /// <summary>Approval statuses of a tax invoice credit note.</summary>
@@ -89,7 +113,8 @@
             {
                 /// <summary>
                 /// Same member names as FinInstalmentPlanStatus but other codes, "PCN" here and
-                /// "PBD" there, so a constant of one class never equals one of the other.
+                /// "PBD" there, so a constant of one class never equals one of the other and the
+                /// IsDefined of each class tells which of the two a status code belongs to.
                 /// </summary>
                 public const string PendingCNApprovalLevel1 = "PCN1";
                 public const string PendingCNApprovalLevel2 = "PCN2";
@@ -97,6 +122,25 @@
                 public const string PendingCNApprovalFAOF = "PCNFAOF";
                 public const string PendingCNApprovalFAMGR = "PCNFAMGR";
                 public const string PendingCNApprovalFADD = "PCNFADD";
+
+                /// <summary>
+                /// Every tax invoice credit note status above, in declaration order. The order is
+                /// that of the constants, not a promise about the sequence of approval.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+                {
+                    PendingCNApprovalLevel1, PendingCNApprovalLevel2, PendingCNApprovalLevel3,
+                    PendingCNApprovalFAOF, PendingCNApprovalFAMGR, PendingCNApprovalFADD
+                });
+
+                /// <summary>
+                /// True when status equals one of All exactly and case-sensitively; "pcn1", the
+                /// "PBD" codes, an empty string and null give false.
+                /// </summary>
+                public static bool IsDefined(string status)
+                {
+                    return All.Contains(status);
+                }
             }
 
             /// <summary>Approval statuses of an instalment plan's bad debt.</summary>
@@ -108,6 +152,25 @@
                 public const string PendingCNApprovalFAOF = "PBDFAOF";
                 public const string PendingCNApprovalFAMGR = "PBDFAMGR";
                 public const string PendingCNApprovalFADD = "PBDFADD";
+
+                /// <summary>
+                /// Every instalment plan bad debt status above, in declaration order. The order is
+                /// that of the constants, not a promise about the sequence of approval.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+                {
+                    PendingCNApprovalLevel1, PendingCNApprovalLevel2, PendingCNApprovalLevel3,
+                    PendingCNApprovalFAOF, PendingCNApprovalFAMGR, PendingCNApprovalFADD
+                });
+
+                /// <summary>
+                /// True when status equals one of All exactly and case-sensitively; "pbd1", the
+                /// "PCN" codes, an empty string and null give false.
+                /// </summary>
+                public static bool IsDefined(string status)
+                {
+                    return All.Contains(status);
+                }
             }
 
             /// <summary>Credit note amount bands for approval routing.</summary>
@@ -150,6 +213,25 @@
                 public const string FINARDirector = "FINARDirector";
                 public const string Registrar = "Registrar";
                 public const string President = "President";
+
+                /// <summary>
+                /// Every role name above, in declaration order. A new role must be added here as
+                /// well, or IsDefined will reject it.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+                {
+                    SAManager, SADirector, StudentRecordManager, StudentRecordDirector,
+                    FINAROfficer, FINARManager, FINARDirector, Registrar, President
+                });
+
+                /// <summary>
+                /// True when roleName equals one of All exactly and case-sensitively; "registrar",
+                /// an empty string and null give false.
+                /// </summary>
+                public static bool IsDefined(string roleName)
+                {
+                    return All.Contains(roleName);
+                }
             }
 
             public static class Hierarchy
